The area table can only answer questions about mission reward boxes one cell at a time. A caller that wants to know whether a box is open must compare the cleared missions with the raw requirement. If the box is missing from the table, that requirement is the not-found value, so the box passes as open. A caller that wants a box's contents must walk the item places itself and recognise empty ones. The table should say directly whether a given number of cleared missions opens a box, and give all the items in a box with their counts. Existing reads must keep their results.

The reward box part of this class is a set of single-cell reads. GetMissionRewardBoxCount builds one column name from the box number and returns whatever Read gives, and GetRewardItemCount does the same for one box and one item place. What those numbers mean together, that a box opens at a threshold and holds a run of items, is left to every caller to work out.

The threshold is where this goes wrong. A read that finds nothing gives NotFoundData, which is -1, and -1 is smaller than any real number of cleared missions. The natural test, cleared count greater than or equal to the requirement, is therefore true for a box that does not exist. StageMissionManager compares clearCount with GetMissionRewardBoxCount in just this way. Whether something earlier in that method already screens out missing areas still has to be checked, but the table should not depend on it.

Two inputs show the difference. The tests expect area 600110001 to need 6 cleared missions for box 2. With 5 cleared, the bare comparison 5 >= 6 is false, and with 6 it is true; the new question answers the same in both cases. Area 600990001 is one the tests expect to be absent, at least for its stage count, so its box 1 requirement reads as -1. With 0 cleared missions the bare comparison 0 >= -1 is true, while the new method first asks whether the requirement is above NotFoundData, finds that it is not, and returns false.

One tempting alternative is to make GetMissionRewardBoxCount return something huge for a missing box, so that existing comparisons fail safely. I reject that because it changes what a current caller receives, and UIWorldmap also reads this number into maxAreaMissionRewardCount, probably to show it. It would also make this read differ from the documented meaning of NotFoundData. A separate yes-or-no method leaves the raw read alone and puts the sentinel check beside the value it guards. I also extend the comment on NotFoundData, since the trap is not obvious from the number alone.

For the contents, the new method starts at place 1 and moves up until a place has no positive item code. I do not want to fix a number of item places per box, because nothing in this class states one; the only documented bound is on boxes, 1 to 3. A column that is not in the table reads as NotFoundData, so the walk ends by itself after the last place. It also ends at a zero code, which is a plausible way for a data sheet to mark an empty cell.

That rule has a consequence worth stating: a gap in the middle of a box hides whatever comes after it. I accept this and put it in the comment, because skipping gaps would need the very upper limit I do not have. A place with a code but no count above zero is different. There the walk goes on, and only that item is left out, so nobody is offered -1 or 0 of something.

The result is a list of key and value pairs, item code and then count, in place order. A small type of its own would read a little better at the call site, but the standard pair carries the same two numbers, and the only extra need is the System.Collections.Generic import. A missing box or area gives an empty list rather than null, so a caller can loop over it without a check.

Nothing that callers use today changes its signature or result, so they can move over when convenient. Tests should pin a count just below, at and above a requirement, and a missing area with 0 cleared missions staying shut. For the contents they should pin the order and counts of a filled box, an empty list for a missing one, and, if the test table can hold such rows, a zero count being skipped and a gap ending the list. A requirement of 0 is taken as written, so such a box is open from the start.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Constants
 {
     /// <summary>
@@ -9,7 +11,9 @@
     public static class AreaTable
     {
         /// <summary>
-        /// What a read gives when the area or the column is not in the table.
+        /// What a read gives when the area or the column is not in the table. It is below every real
+        /// count, so a bare "at least this many" test against it always passes; for the reward boxes
+        /// ask <see cref="IsMissionRewardBoxOpen"/> instead.
         /// </summary>
         public const int NotFoundData = -1;
 
@@ -54,6 +58,16 @@
         }
 
         /// <summary>
+        /// Whether this many cleared missions open the area's box (1 to 3). A box that is not in the
+        /// table never opens.
+        /// </summary>
+        public static bool IsMissionRewardBoxOpen(int areaCode, int box, int clearedCount)
+        {
+            int needed = GetMissionRewardBoxCount(areaCode, box);
+            return needed > NotFoundData && clearedCount >= needed;
+        }
+
+        /// <summary>
         /// The item of the box (1 to 3) at the place (1 up).
         /// </summary>
         public static int GetRewardItemCode(int areaCode, int box, int item)
@@ -65,5 +79,31 @@
         {
             return Read(areaCode, "reward" + box + "_item" + item + "_count");
         }
+
+        /// <summary>
+        /// Everything in the box (1 to 3), in the order of the places: the key is the item code and
+        /// the value is how many of it. The items end at the first place without an item code, and
+        /// an item without a count above zero is left out. A box that is not in the table gives an
+        /// empty list.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> GetRewardItems(int areaCode, int box)
+        {
+            List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+            int item = 1;
+            int itemCode = GetRewardItemCode(areaCode, box, item);
+            while (itemCode > 0)
+            {
+                int itemCount = GetRewardItemCount(areaCode, box, item);
+                if (itemCount > 0)
+                {
+                    items.Add(new KeyValuePair<int, int>(itemCode, itemCount));
+                }
+
+                item++;
+                itemCode = GetRewardItemCode(areaCode, box, item);
+            }
+
+            return items;
+        }
     }
 }
